The Docker constants know only two container states, created and exited. Code that needs to recognise a running, paused, restarting, removing or dead container has no shared word for it, no shared way to ask docker for containers in a given state, and no shared key names for reading the state or exit code from docker inspect output. Cover all the states docker reports, along with what is needed to list containers by state and read a container's state back. Existing constants must keep their names and values, so current callers are unaffected.

The state vocabulary today is two words, Created and Exited, sitting at the end of the bash fragments right after Admin. Docker's own set has seven: created, running, paused, restarting, removing, exited and dead. The most ordinary state of all, running, is one of the five that have no constant. Anything that wants to check for it has to spell the literal itself, and a slip in casing or spelling then fails silently, because the comparison just comes out false.

The same gap shows on the asking and reading sides. The command prefixes around DockerPull are docker run and docker pull, which create containers and fetch images but do not query anything. The deployment keys next to Id, such as HostConfig and PortBindings, are about ports and identity. Docker inspect puts the state under State.Status, and neither of those key names is there. Adding only the five missing words would leave callers writing literals on both sides of the comparison, so I want the listing command, the inspect command, the filter and the keys to arrive together.

Take a paused container. Inspect gives State.Status as "paused". With the present words, that value equals neither "created" nor "exited", so code limited to these constants can only conclude that it is something else. With the new words it equals Paused. For a query, joining DockerListAll, a space, StatusFilter and Running gives "docker ps -a --filter status=running", and replacing Running with the existing Exited gives "docker ps -a --filter status=exited". Today only the final word of the second one has a constant.

The separator rule needs care. The comment above DockerRun says arguments need a separator, and the two new prefixes follow it by having no trailing space. StatusFilter is different: it ends in an equals sign and the state word must touch it, since a space there would hand docker an empty status. I give it its own comment for that reason. Docker treats repeated status filters as alternatives, so a caller wanting running or paused containers can append the filter twice, and one single-state fragment is enough.

I considered a ready-made format string that makes inspect print only the status. It would need quotes around a Go template, and these commands probably also get wrapped in a quoted string for a root shell, where nested quotes are easy to break. Key names avoid that and match how HostConfig and PortBindings already work. I also considered an enum for the states, but the class is made of const strings, and callers would need a conversion before comparing or appending.

The words get a region of their own, because they describe containers and not bash. Created and Exited move into it with their names and values intact; a region has no effect on compilation, so references to them resolve exactly as before. Their comment becomes more precise too. The lower-case words are what inspect reports and what the filter accepts, whereas the STATUS column of docker ps prints text like "Up 5 minutes" or "Exited (0) 2 hours ago", which never equals any of them. Someone parsing that column should not reach for these constants.

The exit code has its own trap. Docker reports zero for a container that is still running, so reading ExitCode without looking at the state first would make a live container look like a successful finish. The value is also a JSON number and not a string. I put both facts beside the key. The opening comment has to mention states and filters as well, since it enumerates what the class gathers.

A test should pin the seven words exactly, in lower case, along with the composed running query above, including the missing space after the equals sign. It should also read Status and ExitCode out of a small inspect sample through the key names. One thing still has to be checked: short names like State and Status could become ambiguous in a file that imports this class with using static alongside another such class, though qualified use is safe.

@@ -1,8 +1,9 @@
 /*
  * Gathers string constants for running Docker through a shell: error-message fragments, docker
- * command prefixes, response keys, bash and sudo fragments, operation names, container and host
- * output paths, deployment JSON keys and log categories. Every member is a const, so each
- * referencing assembly embeds the literal and must be rebuilt when a value changes.
+ * command prefixes and filters, response keys, bash and sudo fragments, container states,
+ * operation names, container and host output paths, deployment and state JSON keys and log
+ * categories. Every member is a const, so each referencing assembly embeds the literal and must
+ * be rebuilt when a value changes.
  */
 namespace Selmerel.DataTransfer.Server.Components.Docker
 {
@@ -28,6 +29,17 @@
         /// </summary>
         public const string DockerRun = "docker run";
         public const string DockerPull = "docker pull";
+        public const string DockerInspect = "docker inspect";
+        /// <summary>
+        /// Lists containers in every state, which docker ps without -a does not.
+        /// </summary>
+        public const string DockerListAll = "docker ps -a";
+        /// <summary>
+        /// Narrows DockerListAll to one container state. It ends in an equals sign, so the state
+        /// word follows directly, without a separator. Docker treats repeated status filters as
+        /// alternatives.
+        /// </summary>
+        public const string StatusFilter = "--filter status=";
         #endregion
 
         #region Docker responses
@@ -56,11 +68,21 @@
         /// </summary>
         public const string SudoPasswordForUbuntuDefaultOutput = "[sudo] password for ubuntu: ";
         public const string Admin = "admin";
+        #endregion
+
+        #region Container states
         /// <summary>
-        /// Lower-case container status words in the form docker reports them.
+        /// Lower-case container status words in the form docker inspect reports them under
+        /// State.Status and StatusFilter accepts them. The STATUS column of docker ps prints
+        /// longer text, such as "Up 5 minutes", and does not equal any of these words.
         /// </summary>
         public const string Created = "created";
+        public const string Running = "running";
+        public const string Paused = "paused";
+        public const string Restarting = "restarting";
+        public const string Removing = "removing";
         public const string Exited = "exited";
+        public const string Dead = "dead";
         #endregion
 
         #region Operations
@@ -102,6 +124,14 @@
         public const string PortBindings = "PortBindings";
         public const string Port = "Port";
         public const string Id = "Id";
+        /// <summary>
+        /// Key names in docker inspect JSON, where State.Status holds one of the container state
+        /// words and State.ExitCode holds a number. The exit code is also 0 while the container is
+        /// still running, so check the status before relying on it.
+        /// </summary>
+        public const string State = "State";
+        public const string Status = "Status";
+        public const string ExitCode = "ExitCode";
         #endregion
 
         #region Logs Access
